Several lady tests can pass while the lady handling is broken. After a lady change they check the lady flag in the players listing, but they do not always check that a lady's place sits on her queen. Bob in the two-ladies test, both picked ladies in the split test, and Ann in the one-lady test are unchecked.

The split test's "no flip until the split is done" check is also weak. It never makes it Bob's turn, so his flip may be refused only because it is not his turn. It also never shows that flips work again once the split ends.

These tests describe how ladies come and go. A queen makes its taker a lady. A third queen with two ladies out stops the oldest. A lady taking a second queen has to split the two queens between two picked players. With a lady count of 1, a lady's own next queen moves her onto it. Each test except the drinking test reads the outcome from the "players" listing, for example "Bob netId 3 ready yes lady yes DQ". The listing says who is a lady and which queen she holds. The real placement is a separate thing: child 0 of the player's spawned object, which `LadyPlace` reads and compares with the queen card's position as a Vector2.

The placement check is used unevenly. In the two-ladies test only Cy's place is compared with SQ. Bob keeps DQ, but nothing checks that his place still sits on it after Ann is stopped and her HQ is sent away. In the split test driven by clicks, Bob ends with DQ and Cy with SQ, and neither place is compared with anything. In the one-lady test the listing says Ann holds DQ, but her place is never compared with DQ. That is the very case the comment describes as moving her onto the new queen. A bug that updates the listing but leaves the spawned child on the old queen would pass all three tests.

The second problem is in `LadyTakingAnotherQueenSplitsThemAsAPeerPicks`. After Cy flips DQ and the pick window opens, the test sends "as Bob CmdFlipCard @D2" and asserts that "starting event" does not appear. The comment says this proves no flip happens until the split is done. But `Flip` gives Cy the turn, and a flip ends the flipper's turn. The one-lady test shows this: after Ann's flip the turn is Bob's. So when Bob tries to flip here, the turn has moved on from Cy, probably to Ann. Bob's flip is then likely refused for being out of turn, and the assertion holds whether or not the split holds flips back. The test also never checks the other side: once both picks are made, a flip goes through again.

For the flip check I give Bob the turn with `play.Turn("Bob")` just before his command. Then the only thing left that can refuse the flip is the unfinished split. I considered sending the command as whichever player holds the turn after Cy's flip. That would rest on a guess about seat order, which these lines only hint at. Setting the turn outright is what `Flip` already does, so it fits the file. I still have to confirm that `Turn` behaves the same while the pick window is open. I expect it only moves the turn marker.

At the end of the same test I give Bob the turn again and send the same "as Bob CmdFlipCard @D2". Now I expect "starting event" in the output. A "wait 4.5" follows, as `Flip` does, so the event runs out before the test ends. D2 is not a queen, so this flip should leave the ladies alone. I still put it after every lady and placement assertion, so the earlier checks see the state exactly as the split left it.

Take the held-back flip as an example. Today, with the turn probably on Ann, "as Bob CmdFlipCard @D2" is refused for turn reasons and the output has no "starting event", even if the split blocks nothing. With the new lines, Bob has the turn. If the split failed to hold flips back, the output would contain "starting event" and the test would fail. After "as Cy CmdChooseLady @Ann" completes the split, the same command with Bob on turn must now print "starting event". This gives the check something real to fail on both before and after the split.

For the placement gaps I add `LadyPlace` comparisons next to the existing listing assertions, in the same Vector2 form the file already uses, so only x and y must match. In the two-ladies test I compare Bob's place with DQ, beside the existing check for Cy and SQ. In the split test driven by clicks, Bob goes with DQ and Cy with SQ, matching the listing lines already asserted there. In the one-lady test Ann goes with DQ, between the listing assertion and the comment about the turn passing to Bob.

I am not adding placement checks for players who are no longer ladies, such as Ann after she is stopped. Nothing in these lines says where a non-lady's child 0 should be, and the discard position of the old queen is already checked through "card HQ at (-27.05, 19.54)". The first test already compares Bob's place with HQ. The peer-pick test already compares both Bob's and Ann's places, so it only gains the flip changes.

No existing assertion is removed or loosened. The `DoesNotContain` stays as it is, with its comment, and only gains the turn set-up and an explanatory comment before it. The helpers `Flip`, `LadyPlace`, `At` and `Stats` keep their signatures, and no new helper is needed, since each new check is a single line in the file's own pattern.

Taken together, the tests now pin down two things for every lady that results from a change, outside the drinking test. The listing names her queen, and her lady place actually sits on that queen. The split test now shows that the pick window holds flips back, rather than the turn rule doing it, and that it lets them through again once the second lady is chosen.

@@ -84,6 +84,8 @@
         Assert.Contains("Cy netId 4 ready yes lady yes SQ", screen);
         Assert.Contains("card HQ at (-27.05, 19.54)", screen);
         Assert.Equal((Vector2)LadyPlace(play, "Cy"), (Vector2)At("SQ"));
+        // Bob stays a lady, and his place is still on his DQ.
+        Assert.Equal((Vector2)LadyPlace(play, "Bob"), (Vector2)At("DQ"));
     }
 
     [Fact]
@@ -94,6 +96,9 @@
 
         // Cy, already a lady, takes a second queen, so she has to choose who holds the two queens.
         Assert.Contains("SelectPlayerWindow/HeaderText: Pick the first lady!", Flip(play, "Cy", "DQ") + play.Show());
+        // Bob is given the turn first, so his refused flip shows the split holding flips back and
+        // not merely that the turn after Cy's flip belongs to someone else.
+        play.Turn("Bob");
         Assert.DoesNotContain("starting event", play.Run("as Bob CmdFlipCard @D2")); // no flip until the split is done
         Assert.Contains("SelectPlayerWindow/HeaderText: Pick the second lady!", play.Run("as Cy CmdChooseLady @Bob", "show"));
         string screen = play.Run("as Cy CmdChooseLady @Ann", "players", "show");
@@ -106,6 +111,11 @@
         Assert.Contains("Cy netId 4 ready yes lady no", screen);
         Assert.Equal((Vector2)LadyPlace(play, "Bob"), (Vector2)At("HQ"));
         Assert.Equal((Vector2)LadyPlace(play, "Ann"), (Vector2)At("DQ"));
+
+        // With the split done, flips go through again: the same flip of D2 that was held back
+        // now starts its event.
+        play.Turn("Bob");
+        Assert.Contains("starting event", play.Run("as Bob CmdFlipCard @D2", "wait 4.5"));
     }
 
     [Fact]
@@ -128,6 +138,9 @@
         Assert.Contains("Bob netId 3 ready yes lady yes DQ", screen);
         Assert.Contains("Cy netId 4 ready yes lady yes SQ", screen);
         Assert.Contains("card HQ at (-27.05, 19.54)", screen);
+        // Each picked lady's place sits on the queen the listing gives her: Bob on DQ, Cy on SQ.
+        Assert.Equal((Vector2)LadyPlace(play, "Bob"), (Vector2)At("DQ"));
+        Assert.Equal((Vector2)LadyPlace(play, "Cy"), (Vector2)At("SQ"));
     }
 
     [Fact]
@@ -144,6 +157,8 @@
         Assert.DoesNotContain("SelectPlayerWindow", screen);
         Assert.Contains("AnnouncementPopUp: Ann has become a Lady!", screen);
         Assert.Contains("Ann netId 2 ready yes lady yes DQ", screen);
+        // Her lady place moved with her onto the new queen.
+        Assert.Equal((Vector2)LadyPlace(play, "Ann"), (Vector2)At("DQ"));
         // Ann's flip ended her turn, so the turn is now Bob's.
         Assert.Contains("Bob netId 3 ready yes lady no slapper cards - <- turn", screen);
         Assert.Contains("card HQ at (-27.05, 19.54)", screen);
